ActionPanelManager paints the amount label of a FOLD (and of NONE, or of any action without its own color) almost black, while every other action gets its intended color. Both UpdateData overloads also repeat the same show, hide, sprite, text and color steps line for line, with colors written on a 0–255 scale and rescaled afterwards. That duplication is where the FOLD slip comes from.

The panel's display steps should live in one place, with the colors defined once in Unity's 0–1 range. Actions without a color of their own should show a white label. Every other outcome stays exactly as today.

Both UpdateData overloads follow the same recipe. They make the panel active, show or hide the amount label depending on whether the stake is non-zero, activate the icon's parent and hide the all-in title. Then a switch picks a sprite name and a color, the sprite is fetched through ResourceManager when the name is not empty, the "$"-prefixed amount is passed to SetText, and the color goes to SetColor. The colors are written as channel values on a 0–255 scale, for example new Color(22f, 252f, 255f), and a final line divides r, g and b by 255 before SetColor.

That final division causes the defect. The color starts as Color.white, which in Unity is already (1, 1, 1, 1). FOLD never sets a color, so that white reaches the division and comes out as about (0.0039, 0.0039, 0.0039), nearly black. NONE and any action value outside the switch get the same near-black color. The comment on FOLD says it "keeps the starting color value", which was clearly meant to be white. The mixed scales hide the mistake: the starting value is on one scale and every other color is on the other.

The same structure is written out twice, once for ActionModel and once for PokerBPActionModel. Each copy has its own set of literal color triples, its own rescale line and its own activation sequence. Any fix to one has to be repeated in the other, and the FOLD problem does sit in both.

My plan is to define the colors once as static readonly fields already in the 0–1 range. ColorBet holds the 255, 218, 106 gold and ColorCall holds the 22, 252, 255 cyan, each written as channel / 255f so the design numbers stay readable. ColorNeutral is Color.white and serves as the starting value. Each overload keeps its own switch, because the enums and sprite choices really differ. The switch now only decides four things: the sprite name, the color, whether the all-in title shows, and whether the whole panel is hidden. A private ShowAction routine then does the activation, sprite, text and color steps once for both models.

A smaller option would be to keep the 0–255 style and change the starting value to new Color(255f, 255f, 255f). That fixes FOLD, but it keeps two copies of the recipe and the confusing convention that caused the bug. Another option is to move the rescale into each case. That spreads the same arithmetic even wider. Keeping the colors in Unity's native range removes the rescale step entirely.

Keeping existing behaviour depends on ShowAction running the steps in the old order. It activates gameObject, sets the bet label's active state from the flag it receives, activates the icon's parent, and then sets the all-in title directly from bAllIn. Today the title is hidden first and shown again inside the ALL_IN case; the end state is the same. When bHidePanel is true it deactivates gameObject again. The old NONE case did the same, after the same preceding SetActive(true). Only after that does it fetch the sprite when sBackground is not empty, call SetText and call SetColor. NONE still writes its text and color to the hidden label, as the existing comment says. An unknown action still leaves the icon with the sprite it already had.

The two overloads do not share the money type or the way the amount is formatted. So the caller decides whether the amount label shows and builds the "$" text with Utils.ConvertToKM, exactly as today, and passes both into ShowAction. This also keeps ShowAction from having to guess the numeric type of Money or ActionMoney. As a result the amount string is now formatted before the sprite lookup rather than after it. ConvertToKM is probably a pure formatting helper, so the order should not matter.

The colors that already worked must not drift. The old path computed 22f and then 22f / 255f. The new field computes 22f / 255f directly, which is the same float operation and gives a bit-identical result. 255f / 255f is exactly 1. So SB, CALL and CHECK still get roughly (0.086, 0.988, 1). BB, BET, RAISE and ALL_IN still get (1, about 0.855, about 0.416). Alpha was 1 through the three-argument constructor before and still is.

Take a FOLD with a non-zero stake as an example. Today the bet label is active, the sprite is "Poker_IconBetFold" and the label color is about (0.0039, 0.0039, 0.0039). With the new code the sprite and text are unchanged and the color is (1, 1, 1). Now take a CHECK with Money 0. Today the label is inactive, the icon is "Poker_IconBetCheck", SetText receives "$" followed by the formatted zero, and the color is the cyan. The new code gives exactly the same result, because the label flag is still computed as Money != 0.

The second overload gets the same treatment. BET uses ColorBet. DEAL and CHECK use ColorCall with their existing sprites. FOLD keeps the neutral white. NONE sets bHidePanel. bAllIn is always false there, so the all-in title stays hidden, as its summary says. That summary stays accurate, and so does the first overload's note that bAllowAction is passed on to SetText, since ShowAction forwards it unchanged.

Some comments have to change with the code. The file header says each overload fetches the sprite itself, and that becomes partly wrong. The inline notes about channel values "divided by 255 further down" and the rescale no longer describe anything, so they move to the new color fields. The FOLD and NONE comments are reworded to match.

The public surface does not change. BasePlayerPanelController holds an ActionPanelManager in _actionPanel and reaches it only through the public members, whose names and signatures stay the same. A test should pin down several things: FOLD and NONE now give a white label color for both models, every other action keeps its previous color to the last bit, the all-in title shows only for ALL_IN, NONE leaves the panel inactive, and an empty sprite name leaves the icon untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's last poker action beside their seat: an action icon, an optional all-in title
  * and a bet amount label drawn by PanelBetController. The two UpdateData overloads do the same job
- * for two different action models. Each maps the action to a sprite name, fetches that sprite
- * through ResourceManager and picks a text color. Every call first makes the panel visible again
+ * for two different action models. Each maps the action to a sprite name and a text color and
+ * hands them to one shared routine, which fetches the sprite through ResourceManager and updates
+ * the panel. Every call first makes the panel visible again
  * and hides the all-in title, so a new call fully replaces the previous display.
  */
 using UnityEngine;
@@ -13,69 +14,65 @@
     public PanelBetController _panelBetController;
     public UnityEngine.UI.Image _iconAction;
     public GameObject _allInTitle;
+
+    // Text colors for the amount label, already in Unity's 0–1 range. They are written from the
+    // 0–255 channel values of the design, so 22, 252, 255 ends up as roughly 0.086, 0.988, 1.
+    private static readonly Color ColorBet = new Color(255f / 255f, 218f / 255f, 106f / 255f);
+    private static readonly Color ColorCall = new Color(22f / 255f, 252f / 255f, 255f / 255f);
+    // Used by FOLD, NONE and any action without a color of its own.
+    private static readonly Color ColorNeutral = Color.white;
     
 	/// <summary>
 	/// bAllowAction is passed on to SetText, which plays the widening reveal of the amount label
 	/// only when it is true and the label is active.
 	/// </summary>
 	public void UpdateData (ActionModel model, bool bAllowAction) {
-        gameObject.SetActive(true);
-        // The amount label is shown only when the stake is not zero. For example, a CHECK with
-        // Money 0 shows just the icon; SetText below still runs, but its reveal needs the label to
-        // be active.
-        _panelBetController.gameObject.SetActive(model.Money != 0);
-        _iconAction.transform.parent.gameObject.SetActive(true);
-        _allInTitle.SetActive(false);
-        Color colorAction = Color.white;
+        Color colorAction = ColorNeutral;
         string sBackground = string.Empty;
+        bool bAllIn = false;
+        bool bHidePanel = false;
         switch (model.PokerAction) {
             case ActionModel.Action.SB:
                 sBackground = "Poker_IconbetSB";
-                // Channels are given on a 0–255 scale here and divided by 255 further down, so 22,
-                // 252, 255 ends up as roughly 0.086, 0.988, 1.
-                colorAction = new Color(22f, 252f, 255f);
+                colorAction = ColorCall;
                 break;
             case ActionModel.Action.BB:
                 sBackground = "Poker_IconbetBB";
-                colorAction = new Color(255f, 218f, 106f);
+                colorAction = ColorBet;
                 break;
             case ActionModel.Action.RAISE:
             case ActionModel.Action.BET:
                 sBackground = "Poker_IconBetRasise";
-                colorAction = new Color(255f, 218f, 106f);
+                colorAction = ColorBet;
                 break;
             case ActionModel.Action.ALL_IN:
-                _allInTitle.SetActive(true);
+                bAllIn = true;
                 sBackground = "Poker_IconBetRasise";
-                colorAction = new Color(255f, 218f, 106f);
+                colorAction = ColorBet;
                 break;
             case ActionModel.Action.CALL:
                 sBackground = "Poker_IconBetCall";
-                colorAction = new Color(22f, 252f, 255f);
+                colorAction = ColorCall;
                 break;
             case ActionModel.Action.CHECK:
                 sBackground = "Poker_IconBetCheck";
-                colorAction = new Color(22f, 252f, 255f);
+                colorAction = ColorCall;
                 break;
-            // FOLD sets only the icon and keeps the starting color value.
+            // FOLD sets only the icon and keeps the neutral starting color.
             case ActionModel.Action.FOLD:
                 sBackground = "Poker_IconBetFold";
                 break;
-            // NONE hides the whole panel, but the text and color below are still written.
+            // NONE hides the whole panel, but the text and color are still written.
             case ActionModel.Action.NONE:
-                gameObject.SetActive(false);
+                bHidePanel = true;
                 break;
         }
         // An action with no case here leaves the name empty, and the icon keeps the sprite it
-        // already had.
-        if (sBackground != string.Empty) {
-            _iconAction.sprite = ResourceManager.GetInstance().GetImagePokerWithName(sBackground);
-        }
-        _panelBetController.SetText("$" + Utils.ConvertToKM(model.Money), bAllowAction);
-        // Rescales the 0–255 channel values chosen above into Unity's 0–1 range; alpha stays at
-        // the constructor default of 1.
-        colorAction = new Color(colorAction.r / 255f, colorAction.g / 255f, colorAction.b / 255f);
-        _panelBetController.SetColor(colorAction);
+        // already had. The amount label is shown only when the stake is not zero: a CHECK with
+        // Money 0 shows just the icon; SetText still runs, but its reveal needs the label to be
+        // active.
+        ShowAction(sBackground, colorAction, bAllIn, bHidePanel,
+                   model.Money != 0, "$" + Utils.ConvertToKM(model.Money), bAllowAction);
     }
 
     /// <summary>
@@ -83,37 +80,51 @@
     /// no blind or all-in case, so the all-in title stays hidden.
     /// </summary>
     public void UpdateData(PokerBPActionModel model, bool bAllowAction) {
-        gameObject.SetActive(true);
-        _panelBetController.gameObject.SetActive(model.ActionMoney != 0);
-        _iconAction.transform.parent.gameObject.SetActive(true);
-        _allInTitle.SetActive(false);
-        Color colorAction = Color.white;
+        Color colorAction = ColorNeutral;
         string sBackground = string.Empty;
+        bool bHidePanel = false;
         switch (model.CurAction) {
             case PokerBPModel.ACTION.BET:
                 sBackground = "Poker_IconBetRasise";
-                colorAction = new Color(255f, 218f, 106f);
+                colorAction = ColorBet;
                 break;
             case PokerBPModel.ACTION.DEAL:
                 sBackground = "Poker_IconBetCall";
-                colorAction = new Color(22f, 252f, 255f);
+                colorAction = ColorCall;
                 break;
             case PokerBPModel.ACTION.CHECK:
                 sBackground = "Poker_IconBetCheck";
-                colorAction = new Color(22f, 252f, 255f);
+                colorAction = ColorCall;
                 break;
             case PokerBPModel.ACTION.FOLD:
                 sBackground = "Poker_IconBetFold";
                 break;
             case PokerBPModel.ACTION.NONE:
-                gameObject.SetActive(false);
+                bHidePanel = true;
                 break;
+        }
+        ShowAction(sBackground, colorAction, false, bHidePanel,
+                   model.ActionMoney != 0, "$" + Utils.ConvertToKM(model.ActionMoney), bAllowAction);
+    }
+
+    /// <summary>
+    /// Shared display routine for both overloads. The panel is made visible, the all-in title
+    /// follows bAllIn, and bHidePanel hides the whole panel again before the text and color are
+    /// written. An empty sBackground leaves the icon with the sprite it already had.
+    /// </summary>
+    private void ShowAction(string sBackground, Color colorAction, bool bAllIn, bool bHidePanel,
+                            bool bShowAmount, string sAmount, bool bAllowAction) {
+        gameObject.SetActive(true);
+        _panelBetController.gameObject.SetActive(bShowAmount);
+        _iconAction.transform.parent.gameObject.SetActive(true);
+        _allInTitle.SetActive(bAllIn);
+        if (bHidePanel) {
+            gameObject.SetActive(false);
         }
         if (sBackground != string.Empty) {
             _iconAction.sprite = ResourceManager.GetInstance().GetImagePokerWithName(sBackground);
         }
-        _panelBetController.SetText("$" + Utils.ConvertToKM(model.ActionMoney), bAllowAction);
-        colorAction = new Color(colorAction.r / 255f, colorAction.g / 255f, colorAction.b / 255f);
+        _panelBetController.SetText(sAmount, bAllowAction);
         _panelBetController.SetColor(colorAction);
     }
 }
